Showing the item ability detail dialog does work on every open that contributes nothing to what appears. It looks up a scene model, fetches shared prefabs and creates a list that nothing then uses, and it copies the item's abilities into a second list only to read them once. The dialog is opened from battle, creation and cooking screens, where needless lookups and garbage on a tap are unwelcome. Opening it should cost only what its content needs. The header, the ability icons and their order, the handling of unsupported item types and the select button must stay as they are.

OnDialogShow starts by gathering four things: the QuestModel from SceneModel, an empty list of ToggleIcon, and the FoldableList and AbilityDetail prefabs from CommonComponentPrefabCache. None of them reaches the panel. The panel gets the item through SetItem and the abilities through SetAbilityList, and those two calls are all the method needs to fill the dialog. The four locals look like leftovers from a screen that built its own foldable list, and each show still pays for them.

The model lookup is the one I mind most. FindModel is probably some kind of search by type, and this dialog does not belong to the quest screens alone: the battle header and the creation recipe panels build its ShowParameter as well. In those places there may well be no QuestModel to find, so the search would run to its end for a result nobody reads. The prefab reads are likely cheaper, but they are just as pointless.

The second cost is abilityList. The Accessory and Dish cases each fetch a collection from a service, copy it into this list with AddRange, and the loop after the switch walks the copy once. Nothing sorts, filters or merges between the copy and the loop, and only one case ever fills the list, so the copy buys nothing. I want each case to hand the service result directly to the code that creates the icons.

I could put a foreach in both cases, but that repeats the loop and leaves two places to keep in step. Keeping the list in a field and clearing it on each show would save the allocation, yet it would still copy and would hold on to old ability entities between shows. A small private method, AddAbilityIcons, which takes an IEnumerable of AbilityEntity, is the simpler answer. AddRange on that list takes the same parameter type, so whatever collection the two services return today is accepted without a conversion. Enumerating through the interface may cost one small enumerator object, which is still less than a list with its backing array.

Take an accessory whose service call returns three abilities A, B and C. Today that show performs one model lookup and two prefab reads, creates two lists, copies three references and then calls SetAbilityList with A, B and C. Afterwards it calls the service once and SetAbilityList with A, B and C, with no list of its own. For an Ingredients item the present lines create both lists and run the loop zero times. The new lines reach the break having created nothing, and SetAbilityList is not called in either version.

Order and early exits need care. SetItem has to stay ahead of the switch, so that an unsupported type still gets its header before the error is logged and the method returns. Icons are now created inside the switch instead of just after it, but nothing sits between those two points, and the select button is still wired up afterwards. The default branch returns before any icon in both versions.

Dropping the copy has two subtle effects. AddRange took a snapshot, so the service result is now read while icons are being made. That is safe as long as SetAbilityList does not alter the service's collection, which I would confirm in the panel. A null result would fail in the foreach rather than in AddRange, with a different exception type but still before the button is wired; the services probably never return null, since that already breaks today. I also have to check that nothing relies on this method to be the first to touch the prefab cache, which seems unlikely for a shared cache.

A test should open the dialog for an accessory and a dish with several abilities and pin down one SetAbilityList call per ability in service order. It should also cover an ingredient, which gives no icons, and an unsupported type, which gives a header, a logged error and no icons. Showing the dialog in a scene without a QuestModel is worth including too, because that lookup should no longer take place.

@@ -42,41 +42,28 @@
         /// </summary>
         protected override void OnDialogShow(ShowParameter param)
         {
-            var questModel = SceneModel.FindModel<QuestModel>();
-
-            var toggleIconList = new List<ToggleIcon>();
-
-            var foldableList = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.FoldableList;
-            var abilityDetailPrefab = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.AbilityDetail;
             // Runs before the type switch, so an unsupported item still gets its title, text and
             // icon before the method returns early.
             _itemAbilityDetailDialogPanel.SetItem(param.Item);
-            var abilityList = new List<GeServerAgent.Model.Entity.ViewModel.Ability.AbilityEntity>();
+            // Each case hands its service result straight to the panel, without an intermediate
+            // list.
             switch (param.Item.ItemType)
             {
                 case GeServerAgent.Model.Entity.Define.ItemType.Accessory:
-                    var accessorySpecAbilities = AccessoryService.Instance.GetAccessorySpecAbilities(param.Item.Id);
-                    abilityList.AddRange(accessorySpecAbilities);
+                    AddAbilityIcons(AccessoryService.Instance.GetAccessorySpecAbilities(param.Item.Id));
                     break;
                 // Ingredients add no abilities, so the panel's list stays empty and shows its
                 // empty-list text.
                 case GeServerAgent.Model.Entity.Define.ItemType.Ingredients:
                     break;
                 case GeServerAgent.Model.Entity.Define.ItemType.Dish:
-                    var mealSpecAbilities = ItemService.Instance.GetMealSpecAbilities(param.Item.ItemType, param.Item.Id);
-                    abilityList.AddRange(mealSpecAbilities);
+                    AddAbilityIcons(ItemService.Instance.GetMealSpecAbilities(param.Item.ItemType, param.Item.Id));
                     break;
                 // Any other type logs an error and returns, leaving no ability icons and no select
                 // handler.
                 default:
                     GeLogger.Error("Not support item type : " + param.Item.ItemType.ToString());
                     return;
-            }
-            // One call per ability; each call appends one icon to the panel's list in service
-            // order.
-            foreach (var ability in abilityList)
-            {
-                _itemAbilityDetailDialogPanel.SetAbilityList(ability);
             }
 
             // 「装備する」ボタン
@@ -89,6 +76,19 @@
                     Hide();
                     param.OnSelectCallback.Invoke(param.Item);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Appends one icon per ability to the panel's list, in the order given. Reads the
+        /// abilities in place, so the collection must not change while the icons are added.
+        /// </summary>
+        private void AddAbilityIcons(
+            IEnumerable<GeServerAgent.Model.Entity.ViewModel.Ability.AbilityEntity> abilities)
+        {
+            foreach (var ability in abilities)
+            {
+                _itemAbilityDetailDialogPanel.SetAbilityList(ability);
             }
         }
 
